In the slot grid dialog, a press outside the panel that is released inside still counts towards closing it. A later press inside that slides out then dismisses the dialog unexpectedly. Only a press and its own release, both outside, should close it, including after reopening.

Tick sets IsLocked when a touch begins outside the panel, and it clears the flag only in the branch that also requires the release to be outside. If the finger goes down outside and comes up inside, neither condition applies to the release, so these lines leave IsLocked true. The flag then no longer describes the current gesture: a later press inside does not reset it here, and the next release outside satisfies the closing condition although its own press was inside.

Take CenterX 200 and PanelWidth 312, so the panel starts at x = 44 and is 312 wide, with y inside it throughout. A press at x = 20 locks, and a release at x = 100 does nothing today. A second press at x = 100 and release at x = 20 then calls OnClose. Under the new lines the first release clears IsLocked, so the second gesture finds it false and the panel stays open. A press and release both at x = 20 still close it, exactly as now.

I let any release end the lock and make the outside test decide only whether to close. Clearing the flag on an inside press instead would also stop this sequence, but it would leave the lock standing between gestures. For an inside release I leave GameScreen.IsDragging alone, so base.Tick still receives that release as it does today. What it now sees differently is IsLocked already cleared; whether the base handling reads that flag still has to be checked. The outside release is still consumed before OnClose.

The lock could also survive if another screen takes over between press and release, since the release then probably never reaches this Tick. The next dialog would start already locked, so Open resets the flag before Layout. Tests should pin down outside-to-inside followed by inside-to-outside staying open, outside-to-outside closing once, and an inside-to-outside gesture right after Open staying open even when IsLocked was left true beforehand.

@@ -29,6 +29,8 @@
 		{
 			this.slots = items;
 			this.ownerName = ownerName;
+			// A press left over from an earlier showing must not count towards closing this one.
+			this.IsLocked = false;
 			this.Layout();
 			// The content height rounds rows up: 12 slots in 5 columns give (12 + 4) / 5 = 3 rows
 			// of frame height + 25, of which two fit the view.
@@ -121,18 +123,22 @@
 
 		public override void Tick()
 		{
-			// A press outside the panel locks, and a release also outside closes it; presses
-			// inside go to the base handling.
+			// A press outside the panel locks, and the release that follows always unlocks. Only a
+			// release also outside closes the panel; one inside goes on to the base handling, as
+			// do presses inside.
 			if (GameScreen.IsTouchBegan && !GameScreen.PointInRectInt(this.CenterX - this.PanelWidth / 2, this.CenterY - this.PanelHeight / 2, this.PanelWidth, this.PanelHeight))
 			{
 				this.IsLocked = true;
 				GameScreen.IsTouchBegan = false;
 			}
-			if (this.IsLocked && GameScreen.IsDragging && !GameScreen.PointInRectInt(this.CenterX - this.PanelWidth / 2, this.CenterY - this.PanelHeight / 2, this.PanelWidth, this.PanelHeight))
+			if (this.IsLocked && GameScreen.IsDragging)
 			{
 				this.IsLocked = false;
-				GameScreen.IsDragging = false;
-				this.OnClose();
+				if (!GameScreen.PointInRectInt(this.CenterX - this.PanelWidth / 2, this.CenterY - this.PanelHeight / 2, this.PanelWidth, this.PanelHeight))
+				{
+					GameScreen.IsDragging = false;
+					this.OnClose();
+				}
 			}
 			base.Tick();
 		}
